The investment panel hard-codes its 50-point step in several places, once per button branch, and it has no ceiling on how much can be invested. Designers cannot tune either value per scene from the inspector. The invest and withdraw rules also live only inside the mouse-raycast branch, so no other script (a tutorial, a keyboard handler) can move points the same way. The step and an optional investment cap should be set per panel, with today's behaviour as the default. Other scripts should be able to post subirValor or bajarValor to get exactly what a click gives, including the sound and the puntosInicial post.

Today the panel moves points only in one place. In Update, once a 3D raycast from the mouse hits a collider and the left button goes down, the name of that collider decides what happens. For SubirValor the code sets the click flag. Then, if the shared puntuacionTotal is at least 50, it takes 50 from it, adds 50 to puntosInversion, copies the investment into inversionTotal, posts puntosInicial and logs the result. For BajarValor it checks that puntosInversion is at least 50. Only then does it set the click flag, give the 50 back to the total, copy the investment and post puntosInicial.

The literal 50 appears six times across those two branches. The copy-and-post pair also appears twice. Anyone who wants a different step has to change the same number in both branches and keep the two comparisons in step with the arithmetic. Nothing limits how high the investment can go except the player's total score.

The bigger gap is that the rule lives in input code. The panel already listens for notifications: sonido and sonidoW only set flags that Update turns into sounds, so other scripts clearly drive this panel through NotificationCenter. Yet no script can ask it to invest or withdraw. A keyboard shortcut or a tutorial step would have to copy the checks and touch estadoJuego directly, and could easily forget inversionTotal or the puntosInicial post.

I want three things. The first is a public step, paso, that defaults to 50 so scenes and the existing panel setup keep working. The second is a public cap, inversionMaxima, where zero or less means no limit, which is also the default. The third is two new observers, subirValor and bajarValor, which do exactly what the matching click does. The observer method names match the notification names, the same way sonido and sonidoW are wired, because that is how this NotificationCenter probably delivers.

To get there I am pulling the two branches into two methods, Invertir and Retirar, that own every check and every state change. The raycast branch and the notification handlers then just call them. I am also moving the repeated inversionTotal assignment and puntosInicial post into a small PublicarInversion, so there is one place that keeps shared state and listeners in line.

I considered leaving the branches inline and only swapping 50 for paso. That fixes the tuning but not the reuse, and a third copy of the logic would be needed for the notifications. I also considered having other scripts fake a click by naming colliders, but the raycast depends on the mouse and the camera, so that does not fit.

The sound behaviour has to survive exactly. Today SubirValor sets click before its check, so a failed invest still makes the button sound. BajarValor sets click only after its check passes, so a failed withdraw is silent. The panel setup gives this component the "boton" clip, and a test checks that the scorePanel audio source played "boton" three times. That sequence can only stay the same if the asymmetry stays. So Invertir raises click first, before any refusal, and Retirar raises it only on success. A refusal from the new cap counts as a failed invest and also sounds. I keep the mal clip out of this, because changing which clip plays would change what that test records.

I am also keeping the Debug.Log line on successful invests only, as today, and the order of updates: total first, then investment, then the shared copy and the post. Anything listening for puntosInicial sees the same value at the same moment it does now.

Edge cases. A paso of zero or below would make the invest check pass for any total and post an unchanged investment. A negative value would even run the transfer backwards. So both methods refuse when paso is not positive; Invertir still sounds, since its flag is already set. The cap is checked as puntosInversion plus paso above inversionMaxima, so a cap that is not a multiple of the step simply stops the last partial step. Withdrawing keeps the rule that a whole step must be invested, so the investment never goes below zero. There is one case I accept: if paso changes at runtime, a remainder smaller than the new step cannot be withdrawn by clicks. With the default of 50 this cannot happen.

Here are two examples. With the defaults and a total of 120, one SubirValor click gives 70 and 50 today, and it gives the same afterwards. A second click gives 20 and 100, and a third is refused but still plays boton, both before and after. Now take paso 30 and inversionMaxima 60 with a total of 120. Two invests give 90 and 30, then 60 and 60. A third invest is refused by the cap: it sounds, but nothing changes and nothing is posted. Without the cap, that third click would have given 30 and 90. A withdraw then gives 90 and 30.

Notifications set click the same way clicks do, so their sound plays on the next Update. This matches what the header already says about sounds requested by other scripts. The header comment needs to describe the step, the cap and the two new notifications, and the comments inside the branches have to move into the new methods along with the checks they explain.

Nothing outside this class has to change. The fields the panel setup assigns keep their names and types. puntosPartida, sonido and sonidoW are untouched, and the two new fields have defaults that reproduce today's numbers.

Tests should pin several things. With the defaults, three invest clicks from a total of 120 should give two transfers and three boton plays. A failed withdraw should play nothing. A cap should stop the invest that would cross it and leave inversionTotal unchanged. A non-positive paso should move nothing. Posting subirValor should change the total, the investment and inversionTotal just as a click does, and post puntosInicial.

@@ -1,6 +1,8 @@
 /*
  * Runs the investment panel: each frame it mirrors the shared total score and the local investment
- * into two text meshes, and clicks on SubirValor or BajarValor move 50 points between them. Every
+ * into two text meshes, and clicks on SubirValor or BajarValor move one step of paso points (50 by
+ * default) between them, never taking the investment above inversionMaxima when that is positive.
+ * Posting subirValor or bajarValor does the same as the matching click. Every
  * change copies the investment to the shared inversionTotal and posts it as puntosInicial. The
  * sonido and sonidoW observers only set flags, and Update plays the matching clip, so sounds
  * requested by other scripts play on the next frame. The puntosPartida notification subtracts the
@@ -20,6 +22,10 @@
 
     public int puntosAhorros;
     public int puntosInversion;
+    // Points moved by each invest or withdraw step.
+    public int paso = 50;
+    // Highest investment allowed; zero or less means no limit.
+    public int inversionMaxima = 0;
     public AudioClip boton;
     public AudioClip mal;
 
@@ -40,6 +46,8 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "puntosPartida");
         NotificationCenter.DefaultCenter().AddObserver(this, "sonido");
         NotificationCenter.DefaultCenter().AddObserver(this, "sonidoW");
+        NotificationCenter.DefaultCenter().AddObserver(this, "subirValor");
+        NotificationCenter.DefaultCenter().AddObserver(this, "bajarValor");
 	}
     void puntosPartida()
     {
@@ -53,6 +61,15 @@
     void sonidoW()
     {
         clickW = true;
+    }
+    // Other scripts post these to invest or withdraw exactly as a click would.
+    void subirValor()
+    {
+        Invertir();
+    }
+    void bajarValor()
+    {
+        Retirar();
     }
 	// Update is called once per frame
 	void Update () {
@@ -89,34 +106,62 @@
                 if(hit.collider.name == "SubirValor"){
           
                
-                    click = true;
-                    // Investing needs at least 50 points; for example, total 120 becomes 70 and
-                    // the investment becomes 50. The click flag is set before this check, so the
-                    // button sound plays even when the attempt fails.
-                    if (estadoJuego.estadojuego.puntuacionTotal >= 50) {
-                        estadoJuego.estadojuego.puntuacionTotal -= 50;
-                        puntosInversion += 50;
-                        estadoJuego.estadojuego.inversionTotal = puntosInversion;
-                        NotificationCenter.DefaultCenter().PostNotification(this, "puntosInicial", puntosInversion);
-                        Debug.Log("puntos inversion : " + puntosInversion);
-                    }
+                    Invertir();
                 }
                 if (hit.collider.name == "BajarValor")
                 {
-                    // Withdrawing needs at least 50 invested, so this path never pushes the
-                    // investment below zero.
-                    if (puntosInversion >= 50)
-                    {
-                        click = true;
-                        estadoJuego.estadojuego.puntuacionTotal += 50;
-                        puntosInversion -= 50;
-                        estadoJuego.estadojuego.inversionTotal = puntosInversion;
-                        NotificationCenter.DefaultCenter().PostNotification(this, "puntosInicial", puntosInversion);
-                    }
+                    Retirar();
 
                 }
 
             }
         }
 	}
+
+    // Moves one step from the total score into the investment; for example, with paso 50 a total
+    // of 120 becomes 70 and the investment becomes 50. The click flag is set before the checks,
+    // so the button sound plays even when the attempt fails.
+    bool Invertir()
+    {
+        click = true;
+        if (paso <= 0)
+        {
+            return false;
+        }
+        if (estadoJuego.estadojuego.puntuacionTotal < paso)
+        {
+            return false;
+        }
+        if (inversionMaxima > 0 && puntosInversion + paso > inversionMaxima)
+        {
+            return false;
+        }
+        estadoJuego.estadojuego.puntuacionTotal -= paso;
+        puntosInversion += paso;
+        PublicarInversion();
+        Debug.Log("puntos inversion : " + puntosInversion);
+        return true;
+    }
+
+    // Moves one step back to the total score. Withdrawing needs a whole step invested, so this
+    // never pushes the investment below zero, and the sound only plays when it succeeds.
+    bool Retirar()
+    {
+        if (paso <= 0 || puntosInversion < paso)
+        {
+            return false;
+        }
+        click = true;
+        estadoJuego.estadojuego.puntuacionTotal += paso;
+        puntosInversion -= paso;
+        PublicarInversion();
+        return true;
+    }
+
+    // Copies the investment to the shared state and tells listeners about it.
+    void PublicarInversion()
+    {
+        estadoJuego.estadojuego.inversionTotal = puntosInversion;
+        NotificationCenter.DefaultCenter().PostNotification(this, "puntosInicial", puntosInversion);
+    }
 }
